A batch request is only checked piece by piece while the property tree is being written. A missing room count is noticed after the buildings and floors are already in the database, and repeating the request creates them again.

Please settle the whole request before anything is stored. Refuse, with a message naming the level:
- a begin or count that is not a whole number;
- a requested run of buildings or floors with a count below one;
- a number already used by the same kind of node directly under the chosen parent.

A room or layer count of zero must stay allowed, and valid requests must produce the same tree as today.

The page creates buildings, floors and rooms in that order, and it turns the text of each range into integers only when it reaches that level. The building numbers go through int.Parse inside the building branch, the floor numbers inside the floor branch, and the layer and room numbers after both. Reading and writing are interleaved, so a bad value for the last level is discovered when the first two levels have already been handled.

Take a request with IsBuilding and IsFloor both "1", two buildings from 1, three floors from 1, and no iRoomCount. Today the building loop runs for 1 and 2, and the floor stage then probably creates three floors under each, so eight nodes exist when int.Parse meets the empty room count and throws. The user sees an error and reasonably assumes nothing happened. With the new order the same request stops at ReadRange with "户的数量不是有效的整数", before the building branch is entered.

The second half of the problem is what the user does next. They fill in the missing count and submit again. The present lines go straight from the flags to the loops, with no question about whether the parent already has a building 1, so I expect the corrected request to create a second set beside the leftovers. Moving the parsing up removes one cause of duplicates, but an accidental second submission of a valid request causes them as well. That is why checking the numbers already in use belongs to the same work.

A third gap is a requested level with a count of zero. If IsBuilding is "1" and iBuildingCount is "0", the loop condition is false at once and no building is made, yet the page carries on to the later levels. Those rooms then need some parent, and it is probably not the one the user had in mind. I refuse a count below one for buildings and floors, since setting the flag and asking for none contradict each other.

For layers and rooms I keep zero valid. Asking for no rooms is the natural way to create only buildings or only floors, and the present arithmetic accepts it, so refusing it could break a rightful request. ReadRange therefore takes a flag saying whether the level needs at least one number, and Page_Load passes false for the last two ranges. A negative room count also keeps yielding no rooms.

I considered wrapping the whole batch in a database transaction instead. That would also cover a failure in the middle of the inserts, but the statements go through COSystemLib.DataSource one call at a time, and whether those calls can share a transaction still has to be checked. It would not catch duplicates or the zero count either. Checking first needs only a query in the form this class already uses, and it gives messages the user can act on. A database failure half way through remains possible, and I do not claim to solve it.

For parsing I use int.TryParse with only the text and the out parameter. It accepts the same input as int.Parse with only the text, so any number that works today still works, including one with surrounding spaces. What differs is the failure: instead of the framework's general format message, the user reads which level is wrong and whether its begin or its count is at fault. I leave the submitted text out of the message, because the message ends up in script and the level name is enough to find the field.

Only the first level being created can clash with existing rows. If buildings are requested, the floors and rooms go under brand-new nodes that have no children. If only floors are requested, the floors are the level to compare; otherwise the rooms are. CheckNumbersFree follows that order, using a null range to mean that the level is not requested, and runs one query for the parent's children of that ResKind. Restricting it to the kind matters, because a floor 3 and a building 3 under one project are different things.

For rooms the comparison has to use the finished code and not the bare room number. The present lines build it inside the insert loop: the width comes from the highest room number, is raised to two when it is one, and the padded room follows the layer. If the check had its own copy of that rule, the two could drift apart and the check would quietly miss clashes. I move the rule into GetRoomBit and GetRoomResID, and InsertRoomInfo uses them as well.

The move must not change any code. Rooms 1 to 5 end at 5, whose length is 1, so the width is 2 before and after; rooms 1 to 120 keep width 3. Layer 1 with room 2 at width 2 gives "102" both ways, because PadLeft adds the same leading zeros as the old loop. ResID and ResName remain equal, and the order value built from j*100+k is untouched.

Now take a parent that already holds room 102, and a request for layer 1, rooms 1 to 5, with neither buildings nor floors. The codes are 101 to 105. Under the present lines nothing compares them with what is stored, so a second 102 is to be expected. Under the new ones, 101 is free, 102 is found, and the page reports "房间102已存在,未生成任何数据". Rooms 11 to 15 on the same layer give 111 to 115 and pass if those are free.

The comparison is on exact text after trimming the stored value. A floor entered by hand as "03" would not match the batch's "3", and I leave that alone, since treating the two as equal would be a guess about how people number things. If the parent ID is not numeric, SqlNumber should yield NULL, the query matches no rows, and the request goes on as it does today. Two people submitting at the same moment could still both pass the check; closing that would need a rule in the database.

The branches keep their local begin and count variables and their loops, now filled from the ranges that have been checked. I prefer that to rewriting the loops, because the order of creation and the parent chosen for each node should stay as they are. The Page_Load summary has to change too, since it names int.Parse on a missing count as one of the exceptions that reach the catch.

Tests should pin down that a missing room count together with requested buildings leaves the number of CRM_HouseInfo rows unchanged, and that a floor count of zero with IsFloor set does the same. Another should submit one valid request twice and expect the second to be refused with the first clashing number. On the allowed side, a room count of zero should still create the buildings, and a fresh grid of layer 1, rooms 1 to 5 should still give 101 to 105. A parent holding a floor 1 should still accept a building 1.

@@ -6,6 +6,8 @@
  * ancestor path. InsertRoomInfo adds a matching CRM_RoomInfo row for each room, using the room
  * detail, house type and charge area that Page_Load stores in page fields beforehand. The outcome
  * is reported by writing an ExecuteSuccess or ExecuteError script call into jsHolder.
+ * All ranges, and the numbers already used under the parent node, are checked before the first
+ * insert, so a request that fails one of these checks writes nothing.
  */
 namespace WebRoot.CRM.HouseSet
 {
@@ -34,6 +36,120 @@
 		protected string sHouseType = string.Empty; //户型
 		protected string sChargeArea = string.Empty;
 		#endregion
+		#region 检查批量请求(编号范围,重复编号)
+		/// <summary>
+		/// A run of consecutive numbers for one level of the batch.
+		/// </summary>
+		private class NumberRange
+		{
+			public readonly int Begin;
+			public readonly int Count;
+
+			public NumberRange(int iBegin, int iCount)
+			{
+				Begin = iBegin;
+				Count = iCount;
+			}
+		}
+
+		/// <summary>
+		/// Turns a begin/count pair of the query string into a range. Throws with a message naming
+		/// the level when either value is not an integer, or when bNeedOne is set and the count is
+		/// below one.
+		/// </summary>
+		private static NumberRange ReadRange(string sLevelName, string sBegin, string sCount, bool bNeedOne)
+		{
+			int iBegin;
+			int iCount;
+			if ( !int.TryParse(sBegin, out iBegin) )
+			{
+				throw new ApplicationException(sLevelName + "的起始号不是有效的整数");
+			}
+			if ( !int.TryParse(sCount, out iCount) )
+			{
+				throw new ApplicationException(sLevelName + "的数量不是有效的整数");
+			}
+			if ( bNeedOne && iCount < 1 )
+			{
+				throw new ApplicationException(sLevelName + "的数量必须大于0");
+			}
+			return new NumberRange(iBegin, iCount);
+		}
+
+		/// <summary>
+		/// Room numbers are padded to the digit count of the highest room, never fewer than two:
+		/// rooms 1–12 and rooms 1–5 both pad to 2 digits, and rooms 1–120 pad to 3.
+		/// </summary>
+		private static int GetRoomBit(int iRoomBegin, int iRoomCount)
+		{
+			int iRoomEnd = iRoomBegin + iRoomCount - 1;
+			// 至少2位数(避免投诉里键入1看到全部的合同)
+			return Math.Max(iRoomEnd.ToString().Length, 2);
+		}
+
+		/// <summary>
+		/// Builds the ResID of a room: layer 1 and room 2 with iRoomBit 2 give "102".
+		/// </summary>
+		private static string GetRoomResID(int iLayer, int iRoom, int iRoomBit)
+		{
+			return iLayer.ToString() + iRoom.ToString().PadLeft(iRoomBit, '0');
+		}
+
+		/// <summary>
+		/// Throws when a number of the first level to be created is already used by a node of the
+		/// same ResKind under the parent. Deeper levels go under new nodes and cannot clash. A null
+		/// building or floor range means that the level is not requested.
+		/// </summary>
+		private static void CheckNumbersFree(
+			string sParentID,
+			NumberRange rBuilding,
+			NumberRange rFloor,
+			NumberRange rLayer,
+			NumberRange rRoom)
+		{
+			string sResKind = "5";
+			string sLevelName = "房间";
+			ArrayList arrResID = new ArrayList();
+			if ( rBuilding != null || rFloor != null )
+			{
+				sResKind = rBuilding != null ? "3" : "4";
+				sLevelName = rBuilding != null ? "楼栋" : "楼层";
+				NumberRange rFirst = rBuilding != null ? rBuilding : rFloor;
+				for ( int j = rFirst.Begin; j < rFirst.Begin + rFirst.Count; j++ )
+				{
+					arrResID.Add(j.ToString());
+				}
+			}
+			else
+			{
+				int iRoomBit = GetRoomBit(rRoom.Begin, rRoom.Count);
+				for ( int j = rLayer.Begin; j < rLayer.Begin + rLayer.Count; j++ )
+				{
+					for ( int k = rRoom.Begin; k < rRoom.Begin + rRoom.Count; k++ )
+					{
+						arrResID.Add(GetRoomResID(j, k, iRoomBit));
+					}
+				}
+			}
+
+			string sql = "select ResID from CRM_HouseInfo where ParentID=" + SqlNumber(sParentID) + " and ResKind='" + SqlText(sResKind) + "'";
+			DataTable tbUsed = new DataTable();
+			COSystemLib.DataSource.Query(sql, null, tbUsed);
+			Hashtable htUsed = new Hashtable();
+			foreach ( DataRow row in tbUsed.Rows )
+			{
+				htUsed[row["ResID"].ToString().Trim()] = true;
+			}
+			foreach ( string sResID in arrResID )
+			{
+				if ( htUsed.ContainsKey(sResID) )
+				{
+					throw new ApplicationException(sLevelName + sResID + "已存在,未生成任何数据");
+				}
+			}
+		}
+		#endregion
+
 		#region 插入楼宇(楼栋,楼层,楼层/户)
 		/// <summary>
 		/// Inserts one CRM_HouseInfo node and returns "newID/ancestors/resID", e.g. "57/|1|5|/3",
@@ -80,16 +196,7 @@
 		{
 			int iLayerEnd = iLayerBegin + iLayerCount - 1;
 			int iLayerBit = iLayerEnd.ToString().Length;
-			int iRoomEnd = iRoomBegin + iRoomCount - 1;
-			// Room numbers are padded to the digit count of the highest room, never fewer than
-			// two: rooms 1–12 end at 12 and pad to 2 digits, rooms 1–5 end at 5 and are raised to
-			// 2, and rooms 1–120 pad to 3.
-			int iRoomBit = iRoomEnd.ToString().Length;
-
-			if ( iRoomBit == 1 ) // 如果只有1位数(避免投诉里键入1看到全部的合同)
-			{
-				iRoomBit = 2;
-			}
+			int iRoomBit = GetRoomBit(iRoomBegin, iRoomCount);
 			// 按ParentID查询出它的祖先以得出特殊编号前缀
 			string sParentResID = string.Empty;
 			// Selects the parent itself plus every node whose ID appears as |ID| in the parent's
@@ -120,14 +227,10 @@
 				{
 					// 户
 					string sHouseTypeValue = "5"; // 房间
-					string sBelongFloor = j.ToString();  // 楼层号码  1
-					string sRName = k.ToString();  // 户号码     02
-					// Example: room 3 with iRoomBit 2 becomes "03".
-					for ( ; sRName.Length < iRoomBit ; sRName = "0" + sRName ) ; // 补齐前面的0(最后得到1和2位数)
-					// Floor 1 and room "02" give ResID and name "102"; the same ResID also ends
-					// the HelpInput value.
-					string sResID = sBelongFloor + sRName;   // 楼层ID  102
-					string sResName = sBelongFloor + sRName; // 楼层名称 102
+					// Floor 1 and room 2 give ResID and name "102"; the same ResID also ends the
+					// HelpInput value. CheckNumbersFree compares codes built by the same method.
+					string sResID = GetRoomResID(j, k, iRoomBit);
+					string sResName = sResID;
 					string sResIcon = WyglClass.House.HouseInfo.GetIcon(sHouseTypeValue,"0000000000");					
 					// 插入时把RoomDetail也插进去(根据选中的户型)
 					string sHouseString = InsertHouseInfo(sHouseTypeValue, sResID, sResName, ParentID, AncestorID,sResIcon,Convert.ToString(j*100+k));					
@@ -170,10 +273,10 @@
 		}
 
 		/// <summary>
-		/// Reads all ranges and flags from the query string, then creates buildings, floors and
-		/// rooms in that order and reports the result through jsHolder. Any exception, including
-		/// int.Parse on a missing count, lands in the catch below. Only layer begin and count
-		/// default to 1; room begin and count have no default.
+		/// Reads and checks all ranges and flags from the query string, then creates buildings,
+		/// floors and rooms in that order and reports the result through jsHolder. Any exception,
+		/// including a refused range or number, lands in the catch below. Only layer begin and
+		/// count default to 1; room begin and count have no default.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -230,11 +333,27 @@
 					sAncestorID = tbCodeParent.Rows[0][0].ToString() + sParentIDOfBuilding + "|"; 
 				}
 
+				// 先检查整个请求,全部通过后才开始插入
+				NumberRange rBuilding = null;
+				NumberRange rFloor = null;
+				if ( sIsBuilding.Equals("1"))
+				{
+					rBuilding = ReadRange("楼栋", sBuildingBegin, sBuildingCount, true);
+				}
+				if ( sIsFloor.Equals("1"))
+				{
+					rFloor = ReadRange("楼层", sFloorBegin, sFloorCount, true);
+				}
+				// A count of zero is allowed here: it creates the upper levels without rooms.
+				NumberRange rLayer = ReadRange("层", sLayerBegin, sLayerCount, false);
+				NumberRange rRoom = ReadRange("户", sRoomBegin, sRoomCount, false);
+				CheckNumbersFree(sParentIDOfBuilding, rBuilding, rFloor, rLayer, rRoom);
+
 				if ( sIsBuilding.Equals("1")) // 表示需要新增楼栋
 				{					
 					// 插入楼栋
-					int iBuildingBegin = int.Parse(sBuildingBegin);
-					int iBuildingCount = int.Parse(sBuildingCount);
+					int iBuildingBegin = rBuilding.Begin;
+					int iBuildingCount = rBuilding.Count;
 					// Buildings use ResKind "3", a ResID equal to the running number and OrderID
 					// "0". Each result string is kept in arrBuilding for the floor or room stage.
 					for ( int j = iBuildingBegin; j < iBuildingBegin + iBuildingCount; j++ )
@@ -251,8 +370,8 @@
 				if ( sIsFloor.Equals("1")) // 表示需要新增楼层
 				{
 					// 插入楼层
-					int iFloorBegin = int.Parse(sFloorBegin);
-					int iFloorCount = int.Parse(sFloorCount);
+					int iFloorBegin = rFloor.Begin;
+					int iFloorCount = rFloor.Count;
 										
 					// 录入楼层时,要判断是否有新增楼栋(以确定楼层的上级是楼栋还是前面设置的项目),否则没有上级编码工具生成的编码是错误的
 					if (arrBuilding.Count>0)
@@ -305,10 +424,10 @@
 				}
 								
 				// Begin 插入层户
-				int iLayerBegin = int.Parse(sLayerBegin);
-				int iLayerCount = int.Parse(sLayerCount);
-				int iRoomBegin = int.Parse(sRoomBegin);
-				int iRoomCount = int.Parse(sRoomCount);
+				int iLayerBegin = rLayer.Begin;
+				int iLayerCount = rLayer.Count;
+				int iRoomBegin = rRoom.Begin;
+				int iRoomCount = rRoom.Count;
 				
 				string HelpInputPrefix = string.Empty; // 停车位的特殊编号前缀				
 				// 录入楼层、房间或停车位，需要提取所有上级的编码，拼接出特殊编码，主要是为了解决，只写号，不知道是几楼几号的问题
